The logon investigation keeps chaining older logons for as long as each one is within six hours of the previous one, with no limit. A user who logs on regularly can produce one child entry per logon going back days, which floods the result. The number of examined logons should be capped by default, and both the cap and the six-hour window should be adjustable without rewriting the investigation.

Today ControlledInvestigate calls LastLogons with two literals: TimeSpan.FromHours(6) as the window and 0 as maxCount. In LastLogons a maxCount of zero means no cap. The walk starts at the newest logon and stops only at the first gap larger than the window. ExamineLogons then creates one child action per kept logon, and each of those can add several more children: the audit note, the process list, reason, logon type, process name and command line. For a steady pattern of logons the chain never breaks, so the result grows with the history the ILFacade returns.

LastLogons already supports a cap through maxCount, so the fix only needs to pass a real value. I want the two values to be named and overridable instead of buried as literals in the call. I add protected virtual properties for the window, still six hours, and for the maximum count, defaulting to 20. A derived investigator can change either one. I considered reading them from configuration, but this class touches no settings mechanism, and adding one for two numbers is more than the need calls for. I also considered trimming inside ExamineLogons. That would make the ILTotal comment, which counts lastLogons, disagree with the children actually shown, so the cap belongs at the LastLogons call.

One edge case matters. In LastLogons the condition is i < maxCount - 1 || maxCount == 0. A negative maxCount fails both parts, so only the newest logon would be kept. That is a surprising result if an override returns -1 meaning "unlimited". I pass Math.Max(MaxExaminedLogons, 0), which turns any negative value into zero, the existing "no cap" meaning. A cap of 1 keeps only the newest logon, because i < 0 is never true. That is consistent with the documented counting, which includes the newest entry. The empty-input check and the FinishedSuccessfull path for no logons do not change.

Here are two examples. With logons every hour for 30 hours, the present code keeps all 30, so the ILTotal comment reports 30 and 30 logon children follow. With the new default, TakeWhile stops at index 19 after Skip(1), so 20 logons are kept and the comment reports 20. With logons at 12:00, 10:00 and 02:00, both versions keep two: the 8-hour gap ends the walk before the cap matters. The displayed count still comes from lastLogons, so the comment in ControlledInvestigate about it stays true.

A test should cover three things. A long dense chain must come back at exactly MaxExaminedLogons entries, newest first. The gap rule must still end the walk before the cap. An override returning a negative count must behave like zero, meaning no cap. Another test should check that the window override is honoured, for example that a 1-hour window drops the 10:00 logon when the next gap is larger.

@@ -18,6 +18,24 @@
             {
                 return Strings.TaskDescription;
             }
+        }
+
+        /// <summary>
+        /// Largest gap allowed between two consecutive logons that are examined together.
+        /// </summary>
+        protected virtual TimeSpan LogonTimeWindow
+        {
+            get { return TimeSpan.FromHours(6); }
+        }
+
+        /// <summary>
+        /// Upper bound on the number of logons examined, counting the newest one; zero or a
+        /// negative value means no cap. Without a cap a long chain of logons that are each close
+        /// to the previous one produces one child action per logon.
+        /// </summary>
+        protected virtual int MaxExaminedLogons
+        {
+            get { return 20; }
         }
 
         private readonly ILFacade ilFacade = new ILFacade();
@@ -53,7 +71,9 @@
         public override InvestigationResult ControlledInvestigate(InvestigationResult result, SecurityIdentifier sid, string computerName, SecurityIdentifier caller)
         {
             var il = ilFacade.Logons(sid.Value);
-            var lastLogons = LastLogons(il, TimeSpan.FromHours(6), 0);
+            // Negative caps are treated as zero, because LastLogons would otherwise keep only
+            // the newest logon for them.
+            var lastLogons = LastLogons(il, LogonTimeWindow, Math.Max(MaxExaminedLogons, 0));
             // With no logons the result finishes with no child actions.
             if (il.Count() == 0)
                 return result.FinishedSuccessfull();
